The Android store test only tries one code other than 32, namely 7, so a check such as "code below 32" or "code not equal to 7" would pass it as well as the intended exact match. The Google Play pass also depends on whatever platform code happens to be set when it starts, even though statics outlive a test. It also never checks that switching back to 32 after an Amazon load restores the Google Play ids. The test should try several non-32 codes, including the neighbours of 32, and should not depend on test order.

Today the Android test sets the platform to Android, builds a loading scene and runs a frame. It then asserts the Google Play ids and sets `AndroidHelper.PlatformCode = 7`. Finally it builds a second scene and asserts the Amazon ids. The first pass never sets a code. A comment explains that it relies on the default code, which the test's name gives as 32. The only other code it ever tries is 7.

That leaves two weaknesses. First, 7 is far from 32. A scene that picked Google Play for `code >= 32`, or Amazon only for `code == 7`, would pass this test. The intended rule is that exactly 32 means Google Play and everything else means Amazon, and that rule is only pinned down by trying codes on both sides of 32 and one unrelated value. Second, the home scene test already warns that statics outlive a test. After this test runs, `PlatformCode` stays at 7. If the test were run again, or as several cases, its first pass would start from 7 and the "gp" assertion would fail for a reason that has nothing to do with the scene.

I want the test to become an xUnit theory over the non-32 code, with cases 7, 0, 31 and 33. Keeping 7 keeps the current case exactly as it is. 31 and 33 bracket 32, so only an exact comparison passes. 0 is the plain unrelated value that a freshly initialised field would also hold. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

Once there are several cases, the first pass must set 32 itself, because the earlier case leaves its own code behind. I name that code once in a constant beside `Keys`, so the two places that mean "the Google Play code" read the same. The constant is private to the test class, and nothing outside depends on it. The test method keeps its name, so anything that filters tests by name still finds it.

I also add a third pass that sets the code back to 32, builds a fresh scene and asserts "gp" again. The existing two passes only show the ids moving from Google Play to Amazon. A scene that, once it had picked Amazon, never went back to Google Play would still pass them. This third pass catches that, and it uses the same `Loading()`/`RunFrame()`/`AssertIds` pattern the test already uses, so no helper changes.

Here is an example. With the case `otherCode = 31`, the present test cannot express it at all, because it only ever uses 7. Under the new lines the ids are compared in `Keys` order. The passes run as 32 → gp_full_version…gp_link, then 31 → amazon_full_version…amazon_link, then 32 → gp_full_version…gp_link again. Take a scene that wrongly used `code >= 31` for Google Play. It passes today's test, but it fails the 31 case at the `AssertIds("amazon")` step, because `UnlockManager.full_version` would still be "gp_full_version".

The older scene objects are left in the scene while later ones are built, exactly as the current test already leaves the first one. Their first frame has already run, so they do not choose ids again. Time is not advanced past a single frame, so none of them reaches the five-second home load. Each `Loading()` call pads the ids with a space and a tab, as before, so every pass still also shows that the ids are trimmed.

I leave the iOS test alone. Whether iOS ignores the platform code is a separate question, and that test does not assert it. The comment about the default code being 32 becomes false once the first pass sets the code explicitly, so I rewrite it. The new comment says why the code is set and why 31 and 33 were chosen. No existing assertion is dropped or weakened. The 7 case performs the same two checks as today, plus the return to Google Play.

@@ -12,6 +12,9 @@
     /// then downloadLink; "link" is the key that pairs with downloadLink.
     /// </summary>
     static readonly string[] Keys = { "full_version", "all_content", "all_level", "no_ads", "link" };
+
+    /// <summary>The Android platform code that must pick the Google Play ids; any other code picks Amazon.</summary>
+    const int GooglePlayCode = 32;
 
     /// <summary>A loading scene whose inspector ids are " ios_no_ads\t" and so on.</summary>
     static LoadingScene Loading()
@@ -67,19 +70,32 @@
         Assert.Equal("HomeScene", EngineHost.ActiveScene);
     }
 
-    [Fact]
-    public void LoadingScene_OnAndroidCode32TakesGooglePlayIdsAndOtherCodesAmazonIds()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(31)]
+    [InlineData(33)]
+    public void LoadingScene_OnAndroidCode32TakesGooglePlayIdsAndOtherCodesAmazonIds(int otherCode)
     {
         EngineHost.Platform = RuntimePlatform.Android;
+        // Statics outlive a test, so an earlier case may have left another code behind; the
+        // Google Play pass sets 32 itself instead of relying on the default.
+        AndroidHelper.PlatformCode = GooglePlayCode;
         Loading();
         EngineHost.RunFrame();
         AssertIds("gp");
-        // The first pass runs with the default platform code, which the test's name gives as 32;
-        // code 7 must then overwrite the same static ids with the Amazon ones.
-        AndroidHelper.PlatformCode = 7;
+        // Any other code must then overwrite the same static ids with the Amazon ones; 31 and 33
+        // sit either side of 32, so only an exact match may pick Google Play.
+        AndroidHelper.PlatformCode = otherCode;
         Loading();
         EngineHost.RunFrame();
         AssertIds("amazon");
+        // Going back to 32 must overwrite the Amazon ids again, so the store is chosen on every
+        // load and not only on the first one.
+        AndroidHelper.PlatformCode = GooglePlayCode;
+        Loading();
+        EngineHost.RunFrame();
+        AssertIds("gp");
     }
 
     [Fact]
